The two column-capability classes that own child columns each keep their own copy of the child dictionary, the code that creates it empty, and an identical AddColumnCapability. The only difference between the copies is that one dictionary is private and the other internal. Any future change to how children are stored or added has to be made twice and kept in step by hand. The child storage and the add operation should live in one place shared by both classes. Serialized JSON, duplicate-name exceptions and the existing constructors must behave exactly as they do today.

Two classes in this tree own children: ColumnCapabilities and ComplexColumnCapabilties. Each declares a field named _childColumnsCapabilities of type Dictionary<string, ColumnCapabilitiesBase> and sets it to a new empty dictionary in its constructor. Each also has an AddColumnCapability that forwards straight to Dictionary.Add. The method bodies are character for character the same.

The fields differ only in access. The one in ColumnCapabilities is private. The one in ComplexColumnCapabilties is internal, because its JSON converter serializes value._childColumnsCapabilities directly. The comment on the internal field even describes the other ("Internal, unlike the private dictionary in ColumnCapabilities"). That is a clear sign the duplication is known and is being patched over with documentation.

My plan is a small abstract class, ParentColumnCapabilitiesBase, that derives from ColumnCapabilitiesBase. It holds the single _childColumnsCapabilities field, creates the empty dictionary in a protected constructor, and defines AddColumnCapability once. Both owning classes then derive from it instead of from ColumnCapabilitiesBase.

ColumnCapabilities keeps its constructor, but that constructor now only stores Capabilities, because the base constructor already made the dictionary. ComplexColumnCapabilties ends up with an empty body. Its explicit parameterless constructor only existed to create the dictionary, and the implicit public one the compiler supplies is enough for new ComplexColumnCapabilties() to keep compiling.

The field keeps its exact name and stays internal, so the converter's value._childColumnsCapabilities still resolves through inheritance. For ColumnCapabilities this widens the field from private to internal. That is harmless inside the assembly and is the price of one shared declaration.

I leave the field non-readonly, as both copies are today. The old comment says other assembly code can reach it directly, so I do not want to rule out an assignment I cannot confirm is absent.

I considered moving the dictionary into ColumnCapabilitiesBase itself. That would make every value typed as the base carry a child dictionary, including any future leaf-only kind. It would also put state on the type that carries the AbstractTypeConverter attribute, whose whole purpose is to dispatch on runtime type. An intermediate class keeps the abstract base empty and gives the dictionary only to the two types that really have children.

I also considered a shared helper or extension method. That would still leave two fields and two constructors initializing them, so most of the duplication would remain.

The interface IColumnsCapabilities stays on both sealed classes exactly as declared. If it requires AddColumnCapability, which is probably why both classes have it, the public method inherited from the new base satisfies it. No explicit implementation is needed, and nothing typed against the interface changes.

The new class carries no JsonConverter attribute. System.Text.Json probably takes a converter attribute from the exact type being serialized, not from ancestors. So ColumnCapabilities is still written by the default object handling, and ComplexColumnCapabilties still goes through ComplexColumnCapabiltiesConverter, whose attribute stays on the sealed class. The inherited field is internal and has no JsonInclude, so the serializer does not pick it up as a member. ColumnCapabilities still exposes its children only through the Properties getter, which checks _childColumnsCapabilities.Any() and returns null when the dictionary is empty.

Here is a worked example. Take a leaf ColumnCapabilities built from a definition with filter functions { "eq" }, alias "alias" and a null isChoice. Add it as "city" to a ComplexColumnCapabilties. Then add that as "address" to a root whose definition is (null, null, false). Today the root writes "capabilities" with "isChoice": false and a "properties" object holding "address". The converter writes "address" as the complex node's dictionary, containing "city", whose leaf has "filterFunctions" and "queryAlias" but no "isChoice" and no "properties". After the refactor every step runs through the same dictionary semantics and the same serialization path, so the output is identical. Serializing new ColumnCapabilities(null) still gives "{}": Capabilities is null and Properties is null for an empty dictionary, and both members are dropped by WhenWritingNull.

The error behaviour carries over unchanged. Adding "city" a second time to the complex node still throws ArgumentException from Dictionary.Add, and a null name still throws ArgumentNullException. The comment that documents this moves with the method into the base, so it now covers both classes rather than only ColumnCapabilities. The comment saying the dictionary is never null after construction also moves there, and it stays true because the base constructor always runs before either derived constructor body.

Some comments become false and need rewriting. The "Internal, unlike the private dictionary" comment goes away with the field it described. The file header currently says the two classes "each hold a dictionary", so I reword it to say they share one through their common base. The ColumnCapabilitiesBase summary about child dictionary entries stays accurate.

The existing test already pins most of this: the nested output, the "{}" case and the duplicate-name exception. I would add two checks. The first asserts that a ComplexColumnCapabilties with no children serializes through its converter to "{}", which shows that the inherited dictionary exists and is empty straight after construction. The second sets up an IColumnsCapabilities variable with each concrete type and calls AddColumnCapability through it, which confirms the inherited method still satisfies the interface. Across the whole change no public name, constructor signature or JSON key changes, and every call that compiles today compiles the same way afterwards.

@@ -1,8 +1,9 @@
 /*
  * Models a table's paging, sort, selection, filter and group restrictions and its per-column
  * capabilities for System.Text.Json output. Column capabilities form a tree: ColumnCapabilities
- * and ComplexColumnCapabilties each hold a dictionary of children keyed by column name, typed as
- * the abstract ColumnCapabilitiesBase and filled by AddColumnCapability after construction. Fields
+ * and ComplexColumnCapabilties share, through their common base ParentColumnCapabilitiesBase, one
+ * dictionary of children keyed by column name, typed as the abstract ColumnCapabilitiesBase and
+ * filled by AddColumnCapability after construction. Fields
  * are set once in constructors; JsonInclude makes the serializer write these public fields, and
  * the JsonIgnore conditions drop null members so an absent restriction leaves no key.
  */
@@ -71,14 +72,36 @@
         }
     }
 
-    internal sealed class ColumnCapabilities : ColumnCapabilitiesBase, IColumnsCapabilities
+    /// <summary>
+    /// Common base of the column capabilities that own child columns. It carries no JSON
+    /// attributes; each derived type decides how its children are written.
+    /// </summary>
+    internal abstract class ParentColumnCapabilitiesBase : ColumnCapabilitiesBase
     {
         /// <summary>
         /// Never null after construction; it starts empty and grows only through
-        /// AddColumnCapability.
-        /// </summary>
-        private Dictionary<string, ColumnCapabilitiesBase> _childColumnsCapabilities;
-
+        /// AddColumnCapability. Internal so other code in the assembly, such as the converter of
+        /// ComplexColumnCapabilties, can reach it directly.
+        /// </summary>
+        internal Dictionary<string, ColumnCapabilitiesBase> _childColumnsCapabilities;
+
+        protected ParentColumnCapabilitiesBase()
+        {
+            _childColumnsCapabilities = new Dictionary<string, ColumnCapabilitiesBase>();
+        }
+
+        /// <summary>
+        /// Dictionary.Add throws on a null name or on a name already present, so each child column
+        /// name can be added only once.
+        /// </summary>
+        public void AddColumnCapability(string name, ColumnCapabilitiesBase capability)
+        {
+            _childColumnsCapabilities.Add(name, capability);
+        }
+    }
+
+    internal sealed class ColumnCapabilities : ParentColumnCapabilitiesBase, IColumnsCapabilities
+    {
         [JsonInclude]
         [JsonPropertyName("capabilities")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -93,19 +116,9 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public Dictionary<string, ColumnCapabilitiesBase> Properties => _childColumnsCapabilities.Any() ? _childColumnsCapabilities : null;
 
-        /// <summary>
-        /// Dictionary.Add throws on a null name or on a name already present, so each child column
-        /// name can be added only once.
-        /// </summary>
-        public void AddColumnCapability(string name, ColumnCapabilitiesBase capability)
-        {
-            _childColumnsCapabilities.Add(name, capability);
-        }
-
         public ColumnCapabilities(ColumnCapabilitiesDefinition capability)
         {
             Capabilities = capability;
-            _childColumnsCapabilities = new Dictionary<string, ColumnCapabilitiesBase>();
         }
     }
 
@@ -114,23 +127,8 @@
     /// JsonConverters.ComplexColumnCapabiltiesConverter.
     /// </summary>
     [JsonConverter(typeof(JsonConverters.ComplexColumnCapabiltiesConverter))]
-    internal sealed class ComplexColumnCapabilties : ColumnCapabilitiesBase, IColumnsCapabilities
-    {
-        /// <summary>
-        /// Internal, unlike the private dictionary in ColumnCapabilities, so other code in the
-        /// assembly can reach it directly.
-        /// </summary>
-        internal Dictionary<string, ColumnCapabilitiesBase> _childColumnsCapabilities;
-
-        public ComplexColumnCapabilties()
-        {
-            _childColumnsCapabilities = new Dictionary<string, ColumnCapabilitiesBase>();
-        }
-
-        public void AddColumnCapability(string name, ColumnCapabilitiesBase capability)
-        {
-            _childColumnsCapabilities.Add(name, capability);
-        }
+    internal sealed class ComplexColumnCapabilties : ParentColumnCapabilitiesBase, IColumnsCapabilities
+    {
     }
 
     internal sealed class SortRestriction
